The back-button service is harder to read than its behaviour warrants. The "only in play mode and only with a live instance" check is written out twice, once in the add path and once in the remove path, and each copy wraps the real work in an extra nesting level. Escape handling is nested inside a combined condition, the tutorial check spends six lines returning a flag, and duplicate detection does a hand-rolled index search. I want these paths flattened and the shared precondition stated once, so the rules are easy to check. Callers must see exactly the same behaviour.

The listener API has two entry points, AddListener and RemoveListener. Both begin with the same two gates: return early when `Application.isPlaying` is false, then do the work only inside `if (HardwareButtonService.Instance)`. The rule is simple: ignore listener changes unless we are playing and the service exists. But it is written twice, and each copy pushes the real logic one brace level deeper. In RemoveListener that means an if/else nested inside an if, all of it after an early return. Anyone changing the rule later has to remember to change both copies.

I'll pull that precondition into one private static helper that returns `Application.isPlaying && HardwareButtonService.Instance`. The `&&` short-circuits, so `Instance` is still read only in play mode, in the same order as now. That matters if the singleton's accessor does any work of its own, which it probably can. The Unity object converts to bool the same way the existing `if (HardwareButtonService.Instance)` already relies on. RemoveListener then becomes one early return followed by its real branch: remove the given callback, or clear everything when called with no argument. The comment about the no-argument call stays with the Clear.

Duplicate detection in AddListener currently calls `FindIndex(p => p == onBackButtonCallback)` and compares the result with -1. On `Action`, `==` is delegate equality: same method, same target, or both null. `List<Action>.Contains` uses the default equality comparer, which ends up in `Delegate.Equals` and handles a null argument the same way. So Contains gives the same answer without the lambda and the magic -1. Combined with the helper, the method becomes a single guarded Add. I keep the comment explaining that delegates are compared by equality, because that is the behaviour a caller needs to know.

Update tests `Input.GetKeyDown(KeyCode.Escape) && CanUseBackButton()` and nests the dispatch inside that. I'll invert it into an early return using `!GetKeyDown || !CanUseBackButton()`. The short-circuit order is unchanged: the tutorial flag is still read only on the frame Escape goes down. I'll also read the count once into a local instead of reading `Count` twice. I considered collapsing the dispatch further into a single "pick the top listener or the empty fallback, then invoke it if not null" expression. I'm rejecting that because it changes one edge. AddListener does not reject a null callback, so a null entry on top of the stack throws today when invoked, and the collapsed version would silently skip it. Keeping the explicit if / else-if keeps that behaviour. The comment about firing not removing the listener stays on the invoke line.

CanUseBackButton is an if that returns false, followed by a return of true. That is just the tutorial-complete flag itself, so it becomes a single return of `MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.isTutorialCompleted`. The property access path is identical, so a missing PersistenceData instance fails the same way it does now.

Here are two worked examples. Suppose listeners a then b are registered, the tutorial is complete, and Escape goes down. Today Count is 2, index is 1, and b runs. With the new lines count is 2, `count - 1` is 1, and b runs again. Each further press calls b until b is removed. After `RemoveListener(b)`, the next press runs a. Now suppose a is registered twice. Today FindIndex returns 0 on the second call, which is not -1, so nothing is added. With the new lines Contains returns true and nothing is added. The list holds one entry in both versions.

Nothing public changes. OnBackButtonClickedListeners, OnBackWhileEmptyListeners, CanUseBackButton, AddListener and RemoveListener (with its optional argument) keep their signatures. The test helper that creates the service and then calls RemoveListener() to clear the static list behaves as before. The class header comment still holds: duplicates are skipped and an instance is required. The new helper is private, so nothing outside the class can come to depend on it.

Existing tests already cover stack order, removal of a specific listener, and instance identity. A useful addition would pin down the duplicate rule: adding the same delegate twice and then removing it once should leave the list empty. Another useful test would check that changes made with no service instance are ignored. These are the two behaviours the refactor touches most directly.

@@ -30,63 +30,54 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && CanUseBackButton())
+        if (!Input.GetKeyDown(KeyCode.Escape) || !CanUseBackButton())
+            return;
+
+        int count = OnBackButtonClickedListeners.Count;
+        if (count > 0)
         {
-            if (OnBackButtonClickedListeners.Count > 0)
-            {
-                int index = OnBackButtonClickedListeners.Count -1;
-                // Firing does not remove the listener, so each press calls it again until its
-                // owner calls RemoveListener.
-                OnBackButtonClickedListeners[index]();
-            }
-            else if (OnBackWhileEmptyListeners != null)
-            {
-                OnBackWhileEmptyListeners();
-            }
+            // Firing does not remove the listener, so each press calls it again until its
+            // owner calls RemoveListener.
+            OnBackButtonClickedListeners[count - 1]();
+        }
+        else if (OnBackWhileEmptyListeners != null)
+        {
+            OnBackWhileEmptyListeners();
         }
     }
 
     public bool CanUseBackButton()
     {
-        if (!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.isTutorialCompleted)
-        {
-             return false;
-        }
+        return MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.isTutorialCompleted;
+    }
 
-        return true;
+    // Listener changes are ignored outside play mode and when there is no service instance.
+    static bool CanEditListeners()
+    {
+        return Application.isPlaying && HardwareButtonService.Instance;
     }
 
     public static void AddListener(Action onBackButtonCallback)
     {
-        if (!Application.isPlaying)
-            return;
-
-        if (HardwareButtonService.Instance)
-        {
-            // Delegates are compared by equality, so the same method on the same target is added
-            // once.
-            int itemIndex = OnBackButtonClickedListeners.FindIndex(p => p == onBackButtonCallback);
-            if (itemIndex == -1)
-                OnBackButtonClickedListeners.Add(onBackButtonCallback);
-        }
+        // Delegates are compared by equality, so the same method on the same target is added
+        // once.
+        if (CanEditListeners() && !OnBackButtonClickedListeners.Contains(onBackButtonCallback))
+            OnBackButtonClickedListeners.Add(onBackButtonCallback);
     }
 
     public static void RemoveListener(Action onBackButtonCallback = null)
     {
-        if (!Application.isPlaying)
+        if (!CanEditListeners())
             return;
 
-        if (HardwareButtonService.Instance)
+        if (onBackButtonCallback != null)
         {
-            if (onBackButtonCallback != null)
-            {
-                OnBackButtonClickedListeners.Remove(onBackButtonCallback);
-            }
-            else
-            {
-                // Calling with no argument clears every listener.
-                OnBackButtonClickedListeners.Clear();
-            }
+            OnBackButtonClickedListeners.Remove(onBackButtonCallback);
+        }
+        else
+        {
+            // Calling with no argument clears every listener.
+            OnBackButtonClickedListeners.Clear();
         }
     }
 
